When a state, lock or unlock call fails, the cause is discarded and the caller gets only 9000 or false. For locks, that looks the same as a refusal. Record the cause and the service address in the application's trace output, leaving results unchanged.

All three public calls end in a bare catch that replaces whatever went wrong with a fixed value: 9000 for BazureState, false for BazureLock and BazureUnlock. The exception object is never named, so its type, message and inner exceptions are gone by the time the method returns. For locking it is worse, because the comment there states that a thrown exception and a refusal from the server both return false. Someone investigating a failed lock cannot tell a table that is already taken from a service that cannot be reached.

I keep the return values and write the cause to System.Diagnostics.Trace, which is in the standard library and lets the host process choose where the output goes. Letting the exception out, or returning a new code, would change what COM callers see, and they rely on plain values: they expect 9000 from a failed BazureState and false when T4 is already locked. One private helper, TraceFailure, keeps the wording the same for the three calls. It writes the full exception rather than only its message, since the useful part of a connection failure is probably in an inner exception.

Take BazureState against a port where nothing answers. Today it gives 9000 and no other sign. With the change it still gives 9000, and an error entry starts with "BazureState failed at", followed by the service URL and the exception text. Take BazureLock for T4 while T4 is held: the service refuses without an exception, so the result is false both before and after, and nothing is traced. A false with no entry therefore means a refusal, provided a listener is attached.

A trace listener can itself throw, and that must not become a new exception for the caller, so the helper swallows its own failures. The URL is built again at the moment of tracing, so it could differ from the one used if another thread changes the host or port during the call; I accept that for a diagnostic. I leave the tax code out of the entry because it identifies a customer. A test should attach a listener, check for one entry after a failed call and none after a refused lock, and confirm that a throwing listener still leaves 9000 or false.

@@ -57,7 +57,10 @@
 					throw;
 				}
 
-			} catch { res = 9000; }
+			} catch (System.Exception ex) {
+				TraceFailure("BazureState", ex);
+				res = 9000;
+			}
 			// Any exception, from building the endpoint through factory.Close, makes the result
 			// 9000 instead of propagating.
 			return res;
@@ -95,8 +98,12 @@
 					factory.Abort();
 					throw;
 				}
-			} catch { res = false; }
-			// A thrown exception and a refusal from the server both return false.
+			} catch (System.Exception ex) {
+				TraceFailure("BazureLock", ex);
+				res = false;
+			}
+			// A thrown exception and a refusal from the server both return false, but only the
+			// exception is traced.
 			return res;
 		}
 		public bool BazureUnlock(string taxCode, string yearCode, string table) {
@@ -132,10 +139,20 @@
 					factory.Abort();
 					throw;
 				}
-			} catch { res = false; }
+			} catch (System.Exception ex) {
+				TraceFailure("BazureUnlock", ex);
+				res = false;
+			}
 			// As in BazureLock, any exception returns false.
 			return res;
 		}
 
+		private void TraceFailure(string operation, System.Exception ex) {
+			// A failing trace listener must not turn into an exception for the COM caller.
+			try {
+				System.Diagnostics.Trace.TraceError($"{operation} failed at {serverUrl}: {ex}");
+			} catch { }
+		}
+
 	}
 }
